The "Reset P…" item in the debug right-click menu throws away the selected program's fine-tuning as soon as it is clicked. It sits right above "Dump..." and "Tests...", so one slip of the mouse wipes work with no way back. The reset should ask first, naming the program it is about to reset, and leave everything alone if the answer is no. Some debug sessions reset many times in a row, so the prompt must be easy to switch off from the menu itself, and the owning form should be able to set it too.

Today the menu has three items, built in the constructor and added with `MenuItems.AddRange` in the order reset, dump, tests, with `Index` values 0, 1 and 2. `menuItemReset_Click` calls `FittingTools.ResetFinetuning(FittingTools.SelectedProgramID)` straight away and then calls `_updateDelegate` if it is set. Nothing stands between the click and the reset. Fine-tuning is exactly what a tester spends time adjusting, and a context menu is easy to misclick, so the reset item is the one place that needs a safety catch.

The cause is simply that the handler has no confirmation step. The fix belongs inside this class, because the forms that own the menu only construct it and call `Initialize("AFT", …)`, `Initialize("MFT", …)` or `Initialize("STT", …)`. They never see the click. Putting the question into each form's `UpdateValues` would come too late, because that callback runs after the reset has already happened.

I want a modal `MessageBox` before the reset. It uses the same program number the label shows, so the question reads "Reset the fine-tuning of P2?" when `SelectedProgramID` is 2. I make No the default button with `MessageBoxDefaultButton.Button2`, so a reflexive Enter does not confirm. Any answer other than Yes returns early. In that case neither `ResetFinetuning` nor `_updateDelegate` runs, which fits because nothing changed and nothing needs refreshing.

To let people turn the prompt off, I add a fourth, checkable menu item labelled "Confirm reset". Its check mark is the setting itself. I considered a separate bool field with the menu item mirroring it, but then two pieces of state could drift apart. Keeping `Checked` as the single source of truth avoids that. A classic `MenuItem` does not toggle its own check mark, so its click handler flips `Checked` by hand. The constructor sets it to true, so confirmation is on by default. That is the point of the change: the risky behaviour should be the one you opt into.

I also expose the setting as a public `ConfirmReset` property whose getter and setter go straight to `menuItemConfirmReset.Checked`. A form that wants the old fast behaviour can set it to false after construction, and the property and the menu check mark always agree. I deliberately leave `Initialize` alone. Adding a parameter there would force changes on the three forms. All current callers pass only a name and a callback, and that must keep compiling and working unchanged.

I place the new item directly below reset, because it qualifies that command. So the dump and test items move to `Index` 2 and 3, and the `AddRange` array gets the new item second so the array order still matches the indexes. The comment above `AddRange` names the indexes 0, 1 and 2, so it has to say 0 to 3. The file's header comment says the menu offers three commands, and that also becomes false, so I reword it to list the confirmation choice and state that it starts switched on. The "Dump..." and "Tests..." texts and handlers stay as they are.

The placeholder label is still worth a thought. Before `Initialize`, the reset item reads "Reset", and a click would still reset `SelectedProgramID` at that moment. The prompt builds its text from `FittingTools.SelectedProgramID` at click time rather than from the item's label, so it names the right program even then.

The reset then reads `SelectedProgramID` a second time after the dialog closes. Because the dialog is modal on the UI thread, the selection probably cannot change in between. Even if it could, the existing comment already explains that the handler resets whatever is selected at click time. I keep that comment, since it remains accurate.

Here is one example. Say P2 is selected and confirmation is on, which is the default. Today a click on "Reset P2" immediately calls `ResetFinetuning(2)` and then the form's `UpdateValues`. After the change the same click shows "Reset the fine-tuning of P2?" with the caption "Debug". Choosing No leaves P2 untouched and skips `UpdateValues`. Choosing Yes does exactly what the click does today.

A second example: the user clicks "Confirm reset" once. Its check mark goes from true to false, `ConfirmReset` now reads false, and the next "Reset P2" click behaves exactly as it does today, with no dialog. Clicking "Confirm reset" again turns the check mark back on.

Some things are out of scope. I am not touching the `SelectedProgramChanged` subscription in `Initialize` or `Dispose`, and the prompt has nothing to do with whether that event is wired. The confirm item's label stays fixed and does not follow the selected program, because it describes a mode, not a target. The setting lives only in this menu instance and is not saved anywhere, so each form starts with confirmation on after being opened. That is acceptable for a debug tool and avoids inventing a stored format.

A test should pin down several things. The menu has four items in the order reset, confirm, dump, tests, with matching `Index` values. `ConfirmReset` is true on a fresh instance. Clicking the confirm item flips `Checked`, and the property follows. With `ConfirmReset` false, a reset click calls `ResetFinetuning` and the update callback exactly as before. With it true, a reset goes ahead only on a Yes answer and the callback runs only after a Yes. The dialog part probably has to be checked by hand, since `MessageBox` is not easy to drive from a unit test.

@@ -1,7 +1,8 @@
 /*
- * Provides a right-click menu of three debug commands: reset the fine-tuning of the selected
- * program, dump that program's display IO shape for each fitting side, and run automated tests for
- * a named form. The constructor builds the items and wires their click handlers. Initialize must
+ * Provides a right-click menu of debug commands: reset the fine-tuning of the selected program,
+ * choose whether that reset asks for confirmation first, dump that program's display IO shape for
+ * each fitting side, and run automated tests for a named form. The constructor builds the items
+ * and wires their click handlers; confirmation starts switched on. Initialize must
  * be called afterwards: it stores the form name and refresh callback, labels the reset item with
  * the selected program, and subscribes to FittingTools.SelectedProgramChanged so that label
  * follows later selections. Until then the reset item reads "Reset" and no callback runs.
@@ -25,6 +26,11 @@
 		private System.Windows.Forms.MenuItem menuItemReset;
 		private System.Windows.Forms.MenuItem menuItemDump;
 		private System.Windows.Forms.MenuItem menuItemTest;
+		/// <summary>
+		/// Checkable item whose check mark decides whether the reset item asks before discarding
+		/// the fine-tuning.
+		/// </summary>
+		private System.Windows.Forms.MenuItem menuItemConfirmReset;
 
 		public delegate void UpdateDelegate();
 		/// <summary>
@@ -45,9 +51,11 @@
 			this.menuItemReset = new System.Windows.Forms.MenuItem();
 			this.menuItemDump = new System.Windows.Forms.MenuItem();
 			this.menuItemTest = new System.Windows.Forms.MenuItem();
-			// The array order matches the Index values 0, 1 and 2 assigned below.
+			this.menuItemConfirmReset = new System.Windows.Forms.MenuItem();
+			// The array order matches the Index values 0, 1, 2 and 3 assigned below.
 			this.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 				this.menuItemReset,
+				this.menuItemConfirmReset,
 				this.menuItemDump,
 				this.menuItemTest});
 			// 
@@ -58,15 +66,23 @@
 			this.menuItemReset.Text = "Reset";
 			this.menuItemReset.Click += new System.EventHandler(this.menuItemReset_Click);
 			// 
+			// menuItemConfirmReset
+			// 
+			this.menuItemConfirmReset.Index = 1;
+			this.menuItemConfirmReset.Text = "Confirm reset";
+			// Confirmation is on by default so a stray click cannot discard fine-tuning.
+			this.menuItemConfirmReset.Checked = true;
+			this.menuItemConfirmReset.Click += new System.EventHandler(this.menuItemConfirmReset_Click);
+			// 
 			// menuItemDump
 			// 
-			this.menuItemDump.Index = 1;
+			this.menuItemDump.Index = 2;
 			this.menuItemDump.Text = "Dump...";
 			this.menuItemDump.Click += new System.EventHandler(this.menuItemDump_Click);
 			// 
 			// menuItemTest
 			// 
-			this.menuItemTest.Index = 2;
+			this.menuItemTest.Index = 3;
 			this.menuItemTest.Text = "Tests...";
 			this.menuItemTest.Click += new System.EventHandler(this.menuItemTest_Click);
 		}
@@ -87,6 +103,16 @@
 		{
 			// For example, SelectedProgramID 2 gives "Reset P2".
 			menuItemReset.Text = "Reset P" + FittingTools.SelectedProgramID.ToString();
+		}
+
+		/// <summary>
+		/// Whether the reset item asks for confirmation before discarding the fine-tuning. Defaults
+		/// to true; the "Confirm reset" menu item toggles the same setting.
+		/// </summary>
+		public bool ConfirmReset
+		{
+			get { return menuItemConfirmReset.Checked; }
+			set { menuItemConfirmReset.Checked = value; }
 		}
 
 		protected override void Dispose( bool disposing )
@@ -112,6 +138,14 @@
 
 		private void menuItemReset_Click(object sender, System.EventArgs e)
 		{
+			if (menuItemConfirmReset.Checked)
+			{
+				// Names the program selected at click time, the same one the reset below uses.
+				string question = "Reset the fine-tuning of P" + FittingTools.SelectedProgramID.ToString() + "?";
+				if (MessageBox.Show(question, "Debug", MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+					return;
+			}
 			// Reads the selected program at click time, which is the same program the label names
 			// because the label is refreshed on every selection change.
 			FittingTools.ResetFinetuning(FittingTools.SelectedProgramID);
@@ -139,6 +173,12 @@
 			UpdateResetButtonText();
 		}
 
+		private void menuItemConfirmReset_Click(object sender, System.EventArgs e)
+		{
+			// MenuItem does not toggle its own check mark, so flip it here.
+			menuItemConfirmReset.Checked = !menuItemConfirmReset.Checked;
+		}
+
 		private void contextMenu1_Popup(object sender, System.EventArgs e)
 		{
 		}
